On the pallet scan screen a barcode is gone as soon as it has been confirmed: the field is emptied for the next scan and nothing shows what was just read. An operator who mistypes a long code must enter it all again, and cannot tell whether a pallet was already done. Show the last five different confirmed barcodes, newest first, in the free space above the cancel button. Tapping one should put it back in the field, ready to correct or confirm. Cancelling empties the list. Until the first confirmation the screen should look as it does now.

The screen is very small in what it does. BarcodeOkClicked checks whether OkClicked has a subscriber and calls it, and cancelButton_Click does the same with CancelClicked. Neither handler keeps anything about the barcode that was confirmed, so the only place the value lives on this screen is the barcode control's own field.

That field does not hold it for long. The action that owns the view passes view.Barcode on, sets it to string.Empty and calls SetInputFocus, which is right for scanning one pallet after another. The cost is that a refused or mistyped code probably vanishes at the moment the operator wants to look at it. Since the owner's clearing is useful in itself, I want to leave it alone and have the view remember what went through.

Take an operator who types P10045 where P10054 was meant. Under the present lines OK reaches the owner, the field is blanked, and all six characters have to be typed again with no trace of what was wrong. With the new lines P10045 appears in a list under the field; one tap puts it back, two characters are corrected, and OK sends P10054. The list then reads P10054, P10045.

The recording has to happen before OkClicked is called, because the owner blanks the field during that call and afterwards bc.Barcode would probably be empty. I keep it inside the existing check for a subscriber, so an OK that nobody listens to still has no effect at all. The recording only reads bc.Barcode, so the owner finds the same value in the field that it finds today.

RememberBarcode holds the rules for the list. An empty value is not worth a row, so it returns early, while the OK itself is still relayed as now. A code that is already present is taken out before being put at the top, so confirming the same pallet twice gives one row and not two. The comparison is exact, which means two codes differing only in case stay separate; I do not want the view to decide that they are the same pallet.

The limit is five. Confirming A1 to A6 in turn leaves A6, A5, A4, A3, A2, with A1 dropped from the end. Confirming A3 again after that gives A3, A6, A5, A4, A2, and nothing drops out because the count has not grown. Five is a judgement: enough to answer whether a pallet was just done, and short enough to read at a glance on a small screen. A full log would belong somewhere other than a scan view.

I considered a plain label with the last code, which would be less work. It answers what was just read, but it does not spare the operator the retyping, and that is the more annoying half of the problem. Keeping the text in the field after OK is the other obvious route, but that would work against the owner, which clears it deliberately, and a following scan might then land on top of old text. A ListBox gives both the display and the tap with what Windows Forms already offers.

A tap must not leave the list in charge of the input. Selecting a row gives the list the focus, and a scanner that acts like a keyboard would then send its characters to the wrong control. So the selection handler copies the row into bc.Barcode, clears the selection and calls SetInputFocus, the same call the owner makes after its own clearing. Clearing the selection raises the event a second time, with SelectedIndex at -1, and the check at the top ends that pass. It also means the same row can be tapped twice in succession and works both times. TabStop is off, so tabbing does not lead into the list.

A tap deliberately does not confirm. It would be tempting to raise OkClicked straight away, but a row is often there because something was wrong with it, and a stray touch should not palletise anything. The operator still presses OK, and everything the owner does on OK runs along the path it already has.

For placement, the cancel button sits at (3, 225) and is 231 wide in the designer, while the barcode control is put at the origin in the constructor. I would rather not hard-code a top edge for the list, because the height of the barcode control is its own affair. The constructor therefore takes bc.Bottom and cancelButton.Top once both exist and fills the space between, with a gap of 3 on each side. If the barcode control ended at 100, the list would start at 103 and be 119 high at the designed scale. Math.Max keeps the height from going negative, but whether the real control leaves room for several rows still has to be checked on a device.

The list starts invisible and appears with the first recorded barcode, so a freshly opened screen looks as it does today. Cancelling empties and hides it again before CancelClicked is raised. The owner captions that button with its END text, so I read it as the finish of a run, and the view may well be kept and shown again later; old codes from a previous run would then mislead. Like the recording, the clearing only happens when someone is subscribed. No public member changes, so the owner needs no adjustment.

A test should subscribe a handler that blanks Barcode, as the owner does, and then check that the confirmed code is still the first row. Beyond that I would pin the sequence A1 to A6 and the repeated A3, an empty OK that is relayed but adds no row, and a selection that fills Barcode without raising OkClicked. The last case is cancel: the list is empty and hidden by the time the CancelClicked subscriber runs.

@@ -3,6 +3,10 @@
  * layout is built, with a single cancel button. The barcode control's own OK is relayed as
  * OkClicked and the cancel button as CancelClicked, so the owner subscribes to these two delegate
  * fields and reads Barcode afterwards.
+ *
+ * Between the two sits a list of the barcodes confirmed last, newest first. It stays hidden until
+ * there is something to show. Tapping an entry only puts it back into the barcode field; the
+ * operator still has to confirm it. Cancelling empties the list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,17 @@
         private System.ComponentModel.IContainer components;
         private BarcodeControl bc = new BarcodeControl(true, false);
         private BabelButton cancelButton;
+        private ListBox recentList;
+
+        /// <summary>
+        /// Number of different barcodes kept in the list; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentBarcodes = 5;
+
+        /// <summary>
+        /// Space left free above and below the list.
+        /// </summary>
+        private const int RecentListGap = 3;
 
         public PalletScanPalletView()
         {
@@ -37,6 +52,12 @@
             bc.Location = new System.Drawing.Point(0, 0);
             this.Controls.Add(bc);
             bc.OkClicked += new BarcodeControl.OkClickedEventHandler(this.BarcodeOkClicked);
+
+            // The list takes whatever room the barcode control leaves above the cancel button.
+            int listTop = bc.Bottom + RecentListGap;
+            recentList.Location = new System.Drawing.Point(cancelButton.Left, listTop);
+            recentList.Size = new System.Drawing.Size(cancelButton.Width,
+                Math.Max(0, cancelButton.Top - RecentListGap - listTop));
         }
 
         public string BarcodeLabelText
@@ -75,13 +96,56 @@
         private void BarcodeOkClicked()
         {
             if (OkClicked != null)
+            {
+                // Before the call, because the owner may empty the field while handling the OK.
+                RememberBarcode(bc.Barcode);
                 OkClicked();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             if (CancelClicked != null)
+            {
+                ForgetBarcodes();
                 CancelClicked();
+            }
+        }
+
+        /// <summary>
+        /// Puts a confirmed barcode at the top of the list. One that is already listed moves up
+        /// instead of appearing twice.
+        /// </summary>
+        private void RememberBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return;
+
+            recentList.Items.Remove(barcode);
+            recentList.Items.Insert(0, barcode);
+            while (recentList.Items.Count > MaxRecentBarcodes)
+                recentList.Items.RemoveAt(recentList.Items.Count - 1);
+
+            recentList.Visible = true;
+        }
+
+        private void ForgetBarcodes()
+        {
+            recentList.Items.Clear();
+            recentList.Visible = false;
+        }
+
+        private void recentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection below raises this event once more.
+            if (recentList.SelectedIndex < 0)
+                return;
+
+            bc.Barcode = (string)recentList.SelectedItem;
+            recentList.SelectedIndex = -1;
+
+            // The next scan has to land in the barcode field, not in the list.
+            SetInputFocus();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +162,7 @@
         private void InitializeComponent()
         {
             this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
+            this.recentList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             this.cancelButton.Location = new System.Drawing.Point(3, 225);
             this.cancelButton.Name = "cancelButton";
@@ -105,9 +170,15 @@
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.recentList.Name = "recentList";
+            this.recentList.TabIndex = 2;
+            this.recentList.TabStop = false;
+            this.recentList.Visible = false;
+            this.recentList.SelectedIndexChanged += new System.EventHandler(this.recentList_SelectedIndexChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.recentList);
             this.Name = "PalletScanPalletView";
             this.ResumeLayout(false);
         }
